Resource display data should treat an unknown id the same way in every category. Today a tool id that is absent from its config table gives a result with blank display fields. An absent role, equipment or player-attribute id instead fails inside the lookup, so one bad row in a reward or shop list can break the whole window. We want all four categories to return the result with its ids, type and count set and its name, description, icon and quality left at their defaults. Ids that do exist must display exactly as they do now.

The lookup by main category is a switch with four branches, and they disagree about an id that is not in the config table. The TOOL branch asks ContainsKey first and skips the assignments when the id is absent. ROLE, EQUIP and PLAYER_ATTR go straight to the indexer of dataMap. The comment in the TOOL branch even says that it is the only one that checks.

The cause is simply that each branch was written on its own. Each one repeats the full table expression for every field it reads, three times for roles and four times for each other category, and the TOOL branch adds a fifth for its check. With that much repetition it is easy for one branch to gain a check that the others never get.

The consequence depends on dataMap. It is keyed by id and offers ContainsKey, so it is probably a dictionary, and indexing it with a missing key would then throw KeyNotFoundException. I should still confirm that against the GameData type. If it holds, the caller gets no ResInfo at all, although the ids, type and count were perfectly usable.

This matters because the ids come from data. The recharge window parses type, id and count out of strings and passes them straight in, and the market item passes the values it was given. Nothing in those calls shows the id being checked first, so a role or equipment row that lags behind a reward table probably surfaces as a window that stops halfway through being filled.

I take the TOOL behaviour as the rule, because it is already the contract for one category and callers already have to live with it. Returning null for an unknown id is the other candidate, since null is what an unconfigured type gives. But that would change the tool result, throw away the count and id that are known, and blur two different configuration mistakes. Catching the exception around the switch would be worse still: it would hide unrelated faults and leave the branches as uneven as before.

So each branch gets the same shape: check that the table holds the id, read the row once into a local, and hand its four display values to one small helper, setDisplayInfo. The helper takes name, description, icon and quality as parameters, so a category cannot forget one of them without a compile error. That is a modest gain, but it is exactly the sort of drift that produced the present difference.

I considered a single generic routine that would do the lookup for any table. The rows do not share field names, though: the icon is smallRoundFaceIcon for roles, equipIcon for equipment, path for player attributes and icon for tools. A generic version would need a selector per field or a common interface on the config classes, which is more machinery than four short branches deserve. Keeping the mapping in the switch also leaves it readable in one place.

The special cases must survive the rewrite. Roles use their name as the description and have a fixed quality of 4, and equipment uses its name as the description too. Tools and player attributes keep taking their description from desc. I pass the values in the order name, description, icon, quality, and since three of those parameters are strings, a swapped pair would compile silently; that is the one thing to read carefully here.

Take a role id of 999999 that the role table lacks, with a count of 3. Under the present lines the first assignment in the ROLE branch indexes the table with 999999 and probably throws, so nothing comes back. Under the new lines ContainsKey is false, the branch ends, and the caller receives a ResInfo whose id is 999999 and count is 3, with name, description and icon null and quality 0. For a role that does exist and is called, say, Guard, both versions give Guard as name and description, the row's smallRoundFaceIcon as icon, and quality 4.

An absent tool id gives the same blank display fields before and after, and a main category outside these four still falls through the switch untouched. Callers do notice one thing: for three categories an exception becomes a result with a null name. UIManager branches on quality being 4, and an unknown role now arrives with quality 0, so it would not take that branch on quality. Whether every window copes with a null icon still has to be checked, but unknown tools already pose that question today.

The comments have to follow the behaviour. The one claiming that only tools are checked becomes false and goes. The summaries on ResInfo and on the private lookup need to say that a missing id, and not just an unhandled category, leaves fields unset. The public entry point has no summary at the moment, so I give it one that separates the two outcomes: null for a type without a category, blank display fields for an id without a row. The header gains the same point in brief.

A test should pin both halves for each of the four categories. With an id present, it compares all four display fields with the row, including the reused names and the fixed 4. With an id absent, it expects a non-null result with id, type, count and main type intact, null strings and quality 0. A check that an unconfigured type still returns null would keep the two kinds of misconfiguration distinct.

@@ -1,7 +1,8 @@
 /*
  * Turns a resource reference into display data. A resource is identified by a type code, an id and
  * a count. The type code is first mapped to a main category through a config table. Then the
- * matching config table for that category supplies the name, description, icon and quality.
+ * matching config table for that category supplies the name, description, icon and quality. An id
+ * that is missing from that table still gives a result, with those four left at their defaults.
  */
 using Welrovo.GameData;
 using Welrovo.Game;
@@ -9,8 +10,8 @@
 using ProtoFiles;
 
 /// <summary>
-/// Plain data holder filled by ResManager; fields that are not set for a category keep their
-/// default values.
+/// Plain data holder filled by ResManager; fields that are not set for a category, or whose id is
+/// missing from the category's config table, keep their default values.
 /// </summary>
 public class ResInfo
 {
@@ -48,6 +49,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// Builds the display data for one resource. Returns null when the type has no main category;
+    /// an id that the category's config table does not hold gives a ResInfo whose ids, type and
+    /// count are set but whose display fields are not.
+    /// </summary>
     public static ResInfo getResInfoByTypeAndId(int resType,int resId, int resCount)
     {
         // A type with no configured category yields null rather than a partly filled ResInfo.
@@ -60,8 +66,8 @@
 
     /// <summary>
     /// Ids, type and count are always copied. Display fields are filled only for the role, tool,
-    /// equipment and player-attribute categories; any other category returns with those fields
-    /// unset.
+    /// equipment and player-attribute categories, and only when the id exists in that category's
+    /// config table; in every other case the result returns with those fields unset.
     /// </summary>
     static ResInfo getResInfoByMainTypeAndId(int resMainType,int resId, int resCount, int resType)
     {
@@ -74,38 +80,48 @@
         switch ((itemType)resMainType)
         {
             case ProtoFiles.itemType.ROLE:
-                // Roles have no separate description or quality in this mapping: the name doubles
-                // as the description and quality is fixed at 4.
-                resInfo.name = GameData<RoleData>.dataMap[resId].name;
-                resInfo.describe = GameData<RoleData>.dataMap[resId].name;
-                resInfo.icon = GameData<RoleData>.dataMap[resId].smallRoundFaceIcon;
-                resInfo.quality = 4;
+                if (GameData<RoleData>.dataMap.ContainsKey(resId))
+                {
+                    // Roles have no separate description or quality in this mapping: the name
+                    // doubles as the description and quality is fixed at 4.
+                    var role = GameData<RoleData>.dataMap[resId];
+                    setDisplayInfo(resInfo, role.name, role.name, role.smallRoundFaceIcon, 4);
+                }
                 break;
             case ProtoFiles.itemType.TOOL:
-                // Only the tool branch checks that the id exists; an unknown tool id leaves the
-                // display fields empty.
                 if (GameData<ItemData>.dataMap.ContainsKey(resId))
                 {
-                    resInfo.name = GameData<ItemData>.dataMap[resId].name;
-                    resInfo.describe = GameData<ItemData>.dataMap[resId].desc;
-                    resInfo.icon = GameData<ItemData>.dataMap[resId].icon;
-                    resInfo.quality = GameData<ItemData>.dataMap[resId].quality;
+                    var tool = GameData<ItemData>.dataMap[resId];
+                    setDisplayInfo(resInfo, tool.name, tool.desc, tool.icon, tool.quality);
                 }
                 break;
             case ProtoFiles.itemType.EQUIP:
-                resInfo.name = GameData<EquipData>.dataMap[resId].name;
-                // Equipment also reuses its name as the description.
-                resInfo.describe = GameData<EquipData>.dataMap[resId].name;
-                resInfo.icon = GameData<EquipData>.dataMap[resId].equipIcon;
-                resInfo.quality = GameData<EquipData>.dataMap[resId].quality;
+                if (GameData<EquipData>.dataMap.ContainsKey(resId))
+                {
+                    // Equipment also reuses its name as the description.
+                    var equip = GameData<EquipData>.dataMap[resId];
+                    setDisplayInfo(resInfo, equip.name, equip.name, equip.equipIcon, equip.quality);
+                }
                 break;
             case ProtoFiles.itemType.PLAYER_ATTR:
-                resInfo.name = GameData<UserPropertyData>.dataMap[resId].name;
-                resInfo.describe = GameData<UserPropertyData>.dataMap[resId].desc;
-                resInfo.icon = GameData<UserPropertyData>.dataMap[resId].path;
-                resInfo.quality = GameData<UserPropertyData>.dataMap[resId].quality;
+                if (GameData<UserPropertyData>.dataMap.ContainsKey(resId))
+                {
+                    var attr = GameData<UserPropertyData>.dataMap[resId];
+                    setDisplayInfo(resInfo, attr.name, attr.desc, attr.path, attr.quality);
+                }
                 break;
         }
         return resInfo;
     }
+
+    /// <summary>
+    /// Sets the four display fields together, so that every category fills the same set.
+    /// </summary>
+    static void setDisplayInfo(ResInfo resInfo, string name, string describe, string icon, int quality)
+    {
+        resInfo.name = name;
+        resInfo.describe = describe;
+        resInfo.icon = icon;
+        resInfo.quality = quality;
+    }
 }
